The fire compression control prepares its two equation pictures, utilization and compression resistance, by repeating the same steps for each: render the LaTeX at size 15, then attach a tooltip with the equation number and values. The rendering size and the pairing of picture with tooltip should be settled in one place, so that the two cannot drift apart. What the user sees must stay exactly the same.

The constructor handles two equations in the same way. For the utilization it sets the Source of UtilizationImage from CalculationDetailsHelper.GetEquationAsImage with size 15, then opens a bare block, builds a values string and assigns a SimpleToolTip made from the equation number and that string. For the resistance it does the same with EquationImage. The literal 15 therefore appears twice, and nothing ties a picture to its tooltip except that the statements stand near each other. Someone who changes the size for one equation can easily forget the other, and a copied block can end up assigning to the wrong image.

I want one private static method that takes the image, the LaTeX text, the equation number and the tooltip values, and sets both Source and ToolTip. It needs nothing from the instance, so static is honest. I considered pulling out the repeated GetDisplayString calls with their true, null, true arguments instead, but they go through different converters, so that would need one wrapper per quantity and would leave the image and tooltip pairing duplicated. A shared constant for the size would cure only the smaller half of the problem.

The utilization text is a single two-line expression, so it can go straight in as an argument, and its bare block disappears. The resistance text is assembled in steps, so I keep its block and its values variable and only replace the assignment at the end. The comment above that block has to say that it now covers the image as well as the tooltip, because the rendering moves inside it.

Take a utilization whose Efid displays as 250 kN and whose Rfid displays as 400 kN. Today the tooltip receives "N_{Ed} = 250 kN", a line break and "N_{fi,θ,Rd} = 400 kN", and the picture is rendered at 15. With the shared method the same string reaches the same SimpleToolTip constructor and the same LaTeX is rendered at 15. For the resistance, equationText and the finished values string likewise arrive unchanged, with the equation number still first in the tooltip. The one internal difference is order: the tooltip text is now complete before the picture is rendered, where today rendering comes first. That would matter only if one of those steps threw, and then the constructor fails in either order.

The constructor signature stays as it is, so the EquationUserControlFactory code that creates this control with a model and a load combination needs no change. The new method's parameter types assume that both named elements are ordinary WPF Image controls and that the equation number is a string, which is probably so and which a build confirms at once. A test worth having would construct the control on an STA thread and pin down that each of the two images has a Source and a SimpleToolTip of its own, so that a swapped argument is caught.

@@ -34,18 +34,13 @@
 
             // Utilization
             var utilization = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(this._unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilization, 15);
-            // Tooltip
-            {
-                var values = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid, true, null, true)}\n" +
-                              $"N_{{fi,θ,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid, true, null, true)}";
-                UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, values);
-            }
+            ShowEquation(UtilizationImage, utilization, model.Eq4_1_Utilization.EquationNo,
+                $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid, true, null, true)}\n" +
+                $"N_{{fi,θ,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid, true, null, true)}");
 
             // Eq_CompressionResistance
             var equationText = model.Eq_CompressionResistance.GetEquationLatexStringWithResults(this._unitService.ForceConverter);
-            EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(equationText, 15);
-            // Tooltip
+            // Image and tooltip
             {
                 var values = $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Eq_CompressionResistance.Fy, true, null, true)}" +
                               "\nϒ_{M,Fi} = " + model.Eq_CompressionResistance.GammeMFi.ToString("N3") + "\n";
@@ -62,8 +57,18 @@
                         break;
                 }
 
-                EquationImage.ToolTip = new SimpleToolTip(model.Eq_CompressionResistance.EquationNo, values);
+                ShowEquation(EquationImage, equationText, model.Eq_CompressionResistance.EquationNo, values);
             }
+        }
+
+        /// <summary>
+        /// Renders the equation into the image and attaches the tooltip
+        /// with the equation number and the values used.
+        /// </summary>
+        private static void ShowEquation(Image image, string latex, string equationNo, string toolTipValues)
+        {
+            image.Source = CalculationDetailsHelper.GetEquationAsImage(latex, 15);
+            image.ToolTip = new SimpleToolTip(equationNo, toolTipValues);
         }
     }
 }
